A map section can only give up its node tiles and decorations by being destroyed whole, backgrounds and path lines included. A long map therefore keeps every off-screen section's pooled tiles checked out. Add UnloadNodes and UnloadDecorations to MapHolder, so a section can release either and load it again later with its backgrounds in place. Reloaded decorations should match the section's current tint. Loading nodes or decorations twice should replace the earlier set, not strand it. Before either is loaded, a section should count as having none, so tinting and Destroy need only the backgrounds.

Destroy is the only way back for anything a MapHolder has loaded. It destroys the decorations, the background images and the lines, returns each tile to m_NodePool, and then replaces all four lists. There is no step in between, so a section that has scrolled far away either keeps everything or loses everything. Tiles are the costly part, because they are borrowed. The HUD passes the same m_NodePools to the holders it builds, so tiles held by a distant section are probably tiles that a nearer one could be using.

Calling the load methods again does not help as they stand. LoadNodes and LoadDecorations both begin by assigning a fresh list to their field, and whatever the old list held is simply forgotten. Take a section that has loaded 5 tiles and runs LoadNodes again, with the pool able to supply 5 more. Today m_Nodes ends up with the second 5, and a later Destroy returns only those. The first 5 are never returned and nothing in the holder refers to them any more.

I want two public methods, UnloadNodes and UnloadDecorations, each owning the teardown that Destroy currently does inline for its layer. Destroy then calls them, so there is one description of how a tile goes back to the pool and one of how a decoration is removed. The load methods call them too, in place of the bare list assignment. In the example above, the second LoadNodes first returns the original 5 and then fills an empty list, so 5 are held and none are stranded.

Two methods suit this better than one combined call, because loading is already split the same way and the two layers are released differently: tiles go back to a pool, decorations are destroyed. A caller short of tiles may well want to keep the scenery on screen. I also considered a flag on Destroy to spare the backgrounds, but a method called Destroy that leaves half the section standing would be a trap. Backgrounds and lines get no unload of their own, since they are what should remain in view.

Having the load methods unload first means the lists must exist before the first load. Right now m_Decorations and m_Nodes are null until then, so I initialise both fields to empty lists. That has a useful side effect in Destroy. With only the backgrounds loaded, the present code fails on its first statement, calling ForEach on a null m_Decorations. With the new fields, that pass covers zero items, the images and lines are destroyed, and the node pass covers zero tiles. m_ImgBgs and m_Lines still start as null, so Destroy still depends on LoadBackgrounds having run, and its comment has to say that instead of naming all three loads.

Tint is the part that is easy to miss. ApplyMapTint pushes a colour to whatever decorations, lines and images exist at that moment and keeps no record of it. Suppose the overlay is a mid grey of 0.5 per channel, the decorations are unloaded and then loaded again. The backgrounds and lines are still at 0.5, while the new decorations would appear in their own colours until the next tint call. If the player is not scrolling, that call may not come for a while.

So the holder remembers the last colour it applied, in a nullable Color, and LoadDecorations gives it to each new item straight after Setup. With the 0.5 grey, a reloaded decoration comes up at 0.5 like the background behind it. The colour is recorded inside the existing section check, so a tint meant for an unrelated section is not picked up. A holder whose decorations are unloaded while the tint moves on still records the newer value. When no tint has ever been applied the value is null and the items are left alone, as they are today.

Destroy clears the remembered colour. After it, the images and lines are gone, and a fresh set of backgrounds would start untinted, so decorations loaded next to them should too. I keep Destroy's order of work: decorations, images, lines, then tiles.

One timing detail is worth knowing. GameObject.Destroy takes effect at the end of the frame, so unloading and reloading decorations within one frame leaves both sets alive briefly. That is acceptable for a section being brought back from off screen. Whether a MapParallax holds on to items passed through Setup still has to be checked, although Destroy already removes decorations in the same way.

Tests should pin down that UnloadNodes returns every tile under its data type and leaves Nodes empty, that calling it twice returns nothing the second time, and that a double LoadNodes holds one set. They should also cover decorations reloaded after a tint, and both ApplyMapTint and Destroy on a holder with only backgrounds loaded.

@@ -65,9 +65,13 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Can be called again, with or without UnloadNodes in between; tiles still held from an
+	/// earlier load are returned to the pool first.
+	/// </summary>
 	public void LoadNodes(Action callback)
 	{
-		m_Nodes = new List<ITile>();
+		UnloadNodes();
 		for (var i=0; i<Section.Nodes.Count; ++i)
 		{
 			var node = Section.Nodes[i];
@@ -95,9 +99,13 @@
 		callback.AttemptInvoke();
 	}
 
+	/// <summary>
+	/// Can be called again, with or without UnloadDecorations in between; decorations still held
+	/// from an earlier load are destroyed first.
+	/// </summary>
 	public void LoadDecorations(Action callback)
 	{
-		m_Decorations = new List<MapDecorationItem>();
+		UnloadDecorations();
 		for (var i = 0; i < Section.Decorations.Count; ++i)
 		{
 			var data = Section.Decorations[i];
@@ -109,6 +117,11 @@
 			var parallax = m_ParallaxLayers[data.Layer];
 
 			data.Setup(go, parallax, StartX);
+			// The backgrounds and lines may already be tinted, so new decorations have to match.
+			if (m_Tint.HasValue)
+			{
+				go.ApplyColourTint(m_Tint.Value);
+			}
 			m_Decorations.Add(go);
 		}
 
@@ -117,10 +130,23 @@
 
 	public void Destroy()
 	{
-		// Relies on all three loads having run, since the lists are created there.
-		m_Decorations.ForEach(d => GameObject.Destroy(d.gameObject));
+		// Relies on LoadBackgrounds having run, since the image and line lists are created there.
+		UnloadDecorations();
 		m_ImgBgs.ForEach(i => GameObject.Destroy(i.gameObject));
 		m_Lines.ForEach(l => l.Destroy());
+		UnloadNodes();
+
+		m_ImgBgs = new List<Image>();
+		m_Lines = new List<Line>();
+		m_Tint = null;
+	}
+
+	/// <summary>
+	/// Returns the tiles to the pool and leaves the rest of the section in place. LoadNodes brings
+	/// them back.
+	/// </summary>
+	public void UnloadNodes()
+	{
 		foreach (var tile in m_Nodes)
 		{
 			// Nodes are returned under their data type, the same key LoadNodes used to take them.
@@ -128,11 +154,17 @@
 			var go = tile.GameObject;
 			m_NodePool.Return(go, type);
 		}
-
+		m_Nodes = new List<ITile>();
+	}
+
+	/// <summary>
+	/// Destroys the decorations and leaves the rest of the section in place. LoadDecorations
+	/// brings them back with the last applied tint.
+	/// </summary>
+	public void UnloadDecorations()
+	{
+		m_Decorations.ForEach(d => GameObject.Destroy(d.gameObject));
 		m_Decorations = new List<MapDecorationItem>();
-		m_ImgBgs = new List<Image>();
-		m_Nodes = new List<ITile>();
-		m_Lines = new List<Line>();
 	}
 
 	public void ApplyMapTint(MapSection section, float t)
@@ -142,6 +174,8 @@
 		if ((section == Section) || (section.NextMap == Section))
 		{
 			var col = section.GetOverlayColour(t);
+			// Kept for decorations that are loaded after this call.
+			m_Tint = col;
 			m_Decorations.ForEach(d => d.ApplyColourTint(col));
 			m_Lines.ForEach(l => l.ApplyColourTint(col));
 			m_ImgBgs.ForEach(i => i.color = col);
@@ -161,9 +195,10 @@
 	private RectTransform m_NodeParent;
 	private RectTransform m_LineParent;
 	private RectTransform m_BgParent;
-	private List<MapDecorationItem> m_Decorations;
+	private List<MapDecorationItem> m_Decorations = new List<MapDecorationItem>();
 	private List<Image> m_ImgBgs;
-	private List<ITile> m_Nodes;
+	private List<ITile> m_Nodes = new List<ITile>();
+	private Color? m_Tint;
 	private List<Line> m_Lines;
 
 	/// <summary>
